The dot markers that PolylineSerieRenderer draws on a series are always 6 pixels across. That is too small for a sparse series on a large chart and too heavy for a dense one, and a chart author cannot change it. Please add a PointSize setting, usable from XAML and from code, that gives the marker diameter in pixels and is picked up at the next redraw.

Charts that do not set it must look exactly as they do now. Text labels should keep clear of markers larger than today's. A negative, infinite or NaN size should be refused when it is set.

The marker is an Ellipse whose Width and Height are both assigned the literal 6.0 while the series is being rendered. Nothing a caller can set reaches those two assignments, so colour can vary through _pointColor but size cannot. The placement underneath is already general: Canvas.SetLeft and Canvas.SetTop subtract half of e.Width and e.Height from the point. Once the two assignments read a setting, centring follows with no further work, and only the comment that speaks of a 6-pixel size becomes wrong.

I want PointSize to be a dependency property, registered beside ShowingPoints, because the two belong together: one turns the markers on and the other says how large they are. A plain property over a field would work from code and for literal XAML values, but it could not be the target of a binding or a style, which ShowingPoints already can be. The default is 6.0, held in a private constant because the label placement needs the same number.

I do not attach a change callback. ShowingPoints is registered with only a default value, so changing it does not ask for a redraw through its metadata, and a size that behaved differently from its neighbour would be surprising. The new value is simply read the next time the series is rendered. Anyone who changes the size at run time has to trigger a redraw, and the comment on the property says when the value is read.

The label is the less obvious part. It sits at datum.X + 2.0 and datum.Y - 15.0, distances that suit a marker with a radius of 3. If only the ellipse grew, a large marker would spread underneath its own text. I therefore move the label right and up by the extra radius, which is half the difference between PointSize and the default. That applies only when ShowingPoints is true, since without markers there is nothing to avoid, and it never goes below zero, so smaller markers leave the label where it is today.

Take a point that lands at pixel (100, 50). Today its marker has its left edge at 97 and its top at 47, and its label goes to (102, 35). With PointSize left alone, the shift is 0 and all four numbers come out the same. With PointSize at 12, the marker starts at (94, 44) and reaches x = 106. Under the present offsets the label would still start at 102, four pixels inside the marker's right edge; with a shift of 3 it starts at (105, 32), one pixel inside, the same relation as today. With PointSize at 4, the marker starts at (98, 48) and the label stays at (102, 35).

Bad values deserve attention because of what WPF does with them. A Width of NaN means automatic sizing, so the halved offset would also be NaN and the marker would lose its position. A negative or infinite Width is refused by the element itself, but only in the middle of rendering, far from the code that supplied the value. A validation callback on the registration makes the assignment fail instead, with an ArgumentException from SetValue. The test size >= 0.0 is already false for NaN, so only infinity needs its own check. I let zero through: it is a legal width and simply draws nothing.

Existing callers are unaffected. The chart tooltip code casts a series to PolylineSerieRenderer and reads ShowToolTipInAbsoluteValue and InvertTooltipY, and neither of those changes in name, type or default.

A test should pin down the default first: with PointSize unset, the ellipse is 6 by 6 and the label offsets are 2 and 15. Then it should check size 12 with ShowingPoints on, where both marker and label move as worked out above, and size 12 with ShowingPoints off, where the label must not move. Last come the refusals for -1, NaN and positive infinity, along with the acceptance of 0.

@@ -84,6 +84,29 @@
             public static readonly DependencyProperty ShowingPointsProperty =
                 DependencyProperty.Register("ShowingPoints", typeof(Boolean), typeof(PolylineSerieRenderer), new FrameworkPropertyMetadata(false));
 
+            /// <summary>
+            /// Marker diameter in pixels when PointSize is not set. The label offsets in Render are
+            /// chosen for this size.
+            /// </summary>
+            private const double DefaultPointSize = 6.0;
+
+            /// <summary>
+            /// Diameter in pixels of the markers drawn when ShowingPoints is true. Read at the next
+            /// Redraw.
+            /// </summary>
+            public static readonly DependencyProperty PointSizeProperty =
+                DependencyProperty.Register("PointSize", typeof(double), typeof(PolylineSerieRenderer), new FrameworkPropertyMetadata(DefaultPointSize), IsValidPointSize);
+
+            /// <summary>
+            /// Refuses sizes an Ellipse cannot be drawn with. NaN fails the comparison as well.
+            /// </summary>
+            private static bool IsValidPointSize(object value)
+            {
+                double size = (double)value;
+
+                return size >= 0.0 && !double.IsInfinity(size);
+            }
+
             public static readonly DependencyProperty LinePatternProperty =
                 DependencyProperty.Register("LinePattern", typeof(LinePattern), typeof(PolylineSerieRenderer), new FrameworkPropertyMetadata(LinePattern.Solid));
 
@@ -116,6 +139,15 @@
             {
                 get { return (ISeries)GetValue(DataSerieProperty); }
                 set { SetValue(DataSerieProperty, value); }
+            }
+
+            /// <summary>
+            /// Setting a negative, infinite or NaN size throws an ArgumentException.
+            /// </summary>
+            public double PointSize
+            {
+                get { return (double)GetValue(PointSizeProperty); }
+                set { SetValue(PointSizeProperty, value); }
             }
 
             public bool ShowingPoints
@@ -523,9 +555,17 @@
                             tx.Text = DataSerie.Descriptions[j];
 
                             // The label is placed 2 pixels to the right of the point and 15 pixels
-                            // above it.
-                            Canvas.SetLeft(tx, datum.X + 2.0);
-                            Canvas.SetTop(tx, datum.Y - 15.0);
+                            // above it. A marker larger than the default pushes it further out by
+                            // the extra radius.
+                            double shift = 0.0;
+
+                            if (ShowingPoints)
+                            {
+                                shift = Math.Max(0.0, (PointSize - DefaultPointSize) / 2.0);
+                            }
+
+                            Canvas.SetLeft(tx, datum.X + 2.0 + shift);
+                            Canvas.SetTop(tx, datum.Y - 15.0 - shift);
 
                             Geometry.Add(tx);
                         }
@@ -544,10 +584,10 @@
                                 e.Fill = _pointColor;
                             }
 
-                            e.Width = 6.0;
-                            e.Height = 6.0;
-
-                            // Offsets by half of the 6-pixel size so the marker is centered on the
+                            e.Width = PointSize;
+                            e.Height = PointSize;
+
+                            // Offsets by half of the marker size so the marker is centered on the
                             // point.
                             Canvas.SetLeft(e, datum.X - e.Width / 2.0);
                             Canvas.SetTop(e, datum.Y - e.Height / 2.0);
